After the upgrade to version 24, monthly receipts that already exist in T_Monatsbeleg have no value in the new count and money columns, so totals calculated from them come out as Null. Those receipts should hold zero there, and the step should succeed only if that worked.

HandleTableMonatsbelegUpd24 sets result to true as soon as the last ALTER TABLE reports success. Its summary says outright that no UPDATE fills the new columns, unlike the Upd25 handlers. Jet gives an added numeric or CURRENCY column no value in rows that already exist, so every old monthly receipt carries Null in eight of the nine columns. The ninth, isPrinted, is YESNO, which Jet does not store as Null, so old rows already read as not printed and I leave it alone.

Take a receipt stored before the upgrade. Under the present lines its countOfBarBills and sumOfRebatte are Null, and an expression such as umsatzBarGeld + umsatzKarten yields Null. With the fill, both columns hold 0 and the expression yields 0. Code that reads these columns into plain numbers probably stumbles over Null as well, though that still has to be checked. The zero does not claim that the month had no turnover; it only means that these figures were not recorded at the time.

I run one UPDATE without a WHERE clause after all nine columns exist, on the same command, so it stays on the caller's connection and transaction. A separate UPDATE after each ALTER would repeat the same work eight times, and a DEFAULT on the columns would only help rows inserted later. The values are constant zeros, so I write them as literals and need no parameters. ExecuteNonQuery throws on failure, and because result = true comes after it, a failed fill ends in false. The upgrade already tests this method's return value, so the signature stays as it is.

A test should upgrade a database with at least one old monthly receipt and check for 0 in all eight columns, with isPrinted still false. An empty T_Monatsbeleg should also return true, since an UPDATE that touches no rows is not an error. Databases that have already been through this step are not corrected by it. The file header and the method summary both describe the fill as an Upd25 matter, so their wording has to change too.

@@ -2,7 +2,7 @@
  * Upgrades the schema of a Jet/Access database through OleDb, one table change per method, with
  * every command bound to the caller's connection and open transaction. The Handle methods add
  * columns to existing tables. Each ALTER TABLE statement goes through the ExecuteQuery helper, and
- * the Upd25 ones then run an UPDATE that fills the new column in every row. The Create methods
+ * an UPDATE then fills the new text, count and money columns in every row. The Create methods
  * build a CREATE TABLE statement from string pieces, run it, and then add secondary indexes on the
  * new table. Every method returns true only when all of its statements ran; on an exception it
  * logs the details, shows a message box and returns false.
@@ -414,8 +414,8 @@
         /// <summary>
         /// Adds nine summary columns to T_Monatsbeleg, one ALTER at a time. Each ALTER runs only if
         /// the previous one succeeded. These nine are the same column names and types that
-        /// CreateTableTagesbelegUpd24 defines for T_Tagesbeleg. Unlike the Upd25 handlers, no
-        /// UPDATE fills the new columns here.
+        /// CreateTableTagesbelegUpd24 defines for T_Tagesbeleg. A single UPDATE then sets the new
+        /// count and money columns to 0 in every existing row.
         /// </summary>
         private bool HandleTableMonatsbelegUpd24(OleDbConnection conn, OleDbTransaction trans)
         {
@@ -482,8 +482,20 @@
                                                 {
                                                     ClsLog.Instance.LOG_1($"ClsCheckDatabaseUpdate::HandleTableMonatsbelegUpd24(OleDbConnection, OleDbTransaction)::In the Table 'T_Monatsbeleg' the new field 'umsatzAndereBarZahlungsarten' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
+                                                    // Existing rows hold NULL in the new count and money
+                                                    // columns, so all of them are set to 0. isPrinted is
+                                                    // left out, because a YESNO column is never NULL.
+                                                    strQuery = $"UPDATE T_Monatsbeleg SET";
+                                                    strQuery += $" countOfSaledProducts=0, countOfBarBills=0,";
+                                                    strQuery += $" sumOfTrainingBills=0, sumOfCanceledBills=0, sumOfRebatte=0,";
+                                                    strQuery += $" umsatzBarGeld=0, umsatzKarten=0, umsatzAndereBarZahlungsarten=0;";
+                                                    oleDbCmd.CommandText = strQuery;
+                                                    oleDbCmd.ExecuteNonQuery();
+
+                                                    ClsLog.Instance.LOG_1($"ClsCheckDatabaseUpdate::HandleTableMonatsbelegUpd24(OleDbConnection, OleDbTransaction)::In the Table 'T_Monatsbeleg' the values of the new fields successfully updated.", ClsGlobal.COMPONENT_VERLOG_LIB);
+
                                                     // result becomes true only here, after all nine
-                                                    // ALTER statements reported success.
+                                                    // ALTER statements and the UPDATE succeeded.
                                                     result = true;
                                                 }
                                                 else
